Every shadow fade in the menu moves in steps that are hard-wired to 0.03 seconds. The same loop is copied into the screen switch, the game start and the finish sequence. There is no way to make transitions quicker or slower without editing every copy. There is also no way to turn them off, which would help automated runs and players who find the fades slow.

The step timing should be one setting that can be changed in the inspector. The current default should look and feel exactly as it does now. A value of zero or less should make every fade instant.

The menu darkens and lightens a full-screen overlay, `shadow`, whenever it changes what is on screen. Each fade is a `for` loop that sets `shadow.alpha` and then yields `new WaitForSeconds(0.03f)`. After the loop, one line snaps the alpha to exactly 1 or 0. The ordinary fade-in in `SmoothScreenShow` and `HidePreparation` counts i from 0 to 29 with 0.03 per step. The fade-out counts from 30 down to 0, so it starts at 0.9. `SmoothFinishScreen` also has a quicker pair around the share offer: 15 steps of 0.06 in, and 15 down to 0 out. Later in the same sequence it has the usual 30-step pair. That makes eight loops. The step delay is the literal 0.03 in every one, and the delays are the only thing that sets how long a transition takes.

The result is that the transition speed is a design value nobody can tune. Moving from one screen to another in `SmoothScreenShow` costs 30 × 0.03 = 0.9 s to darken, plus 31 × 0.03 = 0.93 s to lighten, about 1.83 s in all. To change that, someone has to find and edit eight copies and keep them consistent. Nothing lets the fades be skipped either. That matters for automated runs that call `StartGame`, `ShowFinishScreen` and `SmoothShow` in a row and then check which screen is active. Each of those calls waits out its fades.

I want one public float on `Menu`, the delay between two alpha steps, with a default of 0.03. With the default, every fade keeps the same step count, the same alpha values and the same total time as today. Since it is a public field on a MonoBehaviour, Unity serialises it and shows it in the inspector next to the other settings, and code can set it too. If the value is zero or less, the fades do not step at all. The overlay goes straight to its final alpha.

I considered making the setting a total duration per fade instead of a step delay. Then I would have to work out the delay from a step count, and the finish sequence's two speeds would need the per-step alpha change and the count recalculated. That risks shifting the alpha values the overlay passes through. A step delay scales every fade by the same factor and leaves the curves alone. The quick pair around the share offer stays half as long as a normal fade, as it is now.

To apply the setting in one place, I will collapse the eight loops into a small private coroutine. It takes a direction, a step count and the alpha change per step. Fading in, it sets i × step for i from 0 up to count − 1, waiting the configured delay after each. Fading out, it goes from count down to 0. Either way it finishes by setting alpha to exactly 1 or 0. That is the same shape the loops have today, including the extra step on the way out and the snap at the end. The callers yield on it with `yield return StartCoroutine(...)`. This is Unity's normal way to wait for a nested coroutine, and `StartCoroutine` is already how this class starts its transitions. The nested coroutine runs its first step at once, so the first alpha is set at the same moment the inline loop would have set it. The outer coroutine goes on only after the last step. The instant path is just the loops being skipped. That is better than passing a zero delay to `WaitForSeconds`, which in Unity would probably still cost a frame per step, more than thirty frames for one fade.

The calls map one to one. `SmoothFinishScreen` uses (in, 15, 0.06) and (out, 15, 0.06) around the share offer. It then uses (in, 30, 0.03) before `shareOfferScreen` is hidden, and (out, 30, 0.03) after the level selection screen is shown. `SmoothScreenShow` and `HidePreparation` each use (in, 30, 0.03) and (out, 30, 0.03). The lines around each fade stay where they are: setting the overlay active, setting `process`, hiding the controls, `HideAllScreens`, moving the camera, showing the screens, and deactivating the overlay. That keeps the order of visible effects the same. In the screen switch, screens are still swapped only after the fade-in coroutine has brought the overlay to alpha 1.

Not every wait is a fade, and those waits keep their fixed timing. They are the one-second pause before the finish sequence, the end-of-frame yields, the screenshot poll, the one-second pause after it, the 0.3 s share poll and the 0.1 s poll on `patgen.levelReady`. None of them is a fade step. Some are there so the screenshot and the level generator have time, as the comments around them say, so speeding them up would be a different change. As a result, a zero delay makes transitions instant but not the whole finish sequence. `SmoothFinishScreen` still blocks on `waitForShare` until `NoShare` is called, as it does today.

The `process` flag works as before. `SmoothScreenShow` and `HidePreparation` still set it before their fade-in and clear it after their fade-out. The finish sequence still clears it before handing over to `SmoothShow` in the rating branch, or at its end in the other branch. With instant fades, the window in which `process` is true becomes very short. `SmoothShow` and `StartGame` will therefore ignore far fewer calls, and that is the point of the setting. With the default, the window is as long as it is now.

Here are two examples for a call to `SmoothShow(lvlSlelectScreen)`. At the default 0.03, the overlay passes through 0, 0.03, …, 0.87, jumps to 1, the screen swaps, then it passes through 0.9, 0.87, …, 0, about 1.83 s in all. That is the same as now. With the delay at 0.015, the alpha values are the same but the transition takes about 0.92 s. With the delay at 0, the overlay goes to alpha 1, the level selection screen is shown, and the overlay goes to alpha 0 and is deactivated. There are no intermediate alpha values, and `process` is false again almost at once instead of about 1.8 s later.

Negative values are treated like zero rather than rejected. A negative wait has no useful meaning, and treating it as "instant" is the most forgiving reading of an inspector typo. I will not clamp the field or log a warning. The setting is simple enough that its doc comment can explain it.

The comments that name the step time have to follow. The note that the quick fade-in "fades in over 15 steps of 0.03 s" and the one that says "thirty steps of 0.03 s give a fade of about 0.9 s" would both be wrong once the delay can change. They will say the steps last the configured delay, about 0.9 s at the default for the full fade. The alpha values they quote, 0.84 and 0.87, stay true because the per-step alpha changes are unchanged. The new field and the helper each get a doc comment in the style of the others in this class. The field's comment says what the default gives and what zero or less does.

Nothing public changes shape. No method is renamed or changes its parameters. The new field has a default that reproduces today's behaviour. `RatetheGame` still resets the overlay directly, because the rating screen was opened by `SmoothShow`, and that still ends with the overlay faded out. The existing check that the rating screen appears on the fifth finished game and the level selection on the others does not depend on fade timing, so it should hold at any delay.

A test should check three things. With the default delay, a screen switch still ends with the target screen active, the overlay inactive at alpha 0 and `process` false. With the delay set to 0, the same happens without any fade steps, and a second `SmoothShow` right afterwards is accepted instead of dropped. And the finish sequence still waits for `NoShare` whatever the delay.

@@ -57,6 +57,13 @@
 	/// </summary>
 	public bool waitForShare = false;
 	
+	/// <summary>
+	/// Seconds between two alpha steps of the shadow fades. A full fade takes 30 steps (about 0.9 s
+	/// at the default 0.03), the quicker fades around the share offer take 15. Zero or less makes
+	/// every fade instant: the steps are skipped and the overlay is set to its final alpha at once.
+	/// </summary>
+	public float fadeStepDelay = 0.03f;
+	
 	[System.Serializable]
 	public class MenuElement{
 		public string name;
@@ -167,12 +174,8 @@
 		process = true;
 		shadow.gameObject.SetActive(true);
 		shadow.alpha = 0;
-		// Fades in over 15 steps of 0.03 s, reaching alpha 0.84 before it snaps to 1.
-		for(int i = 0; i<15; i++){
-			shadow.alpha = i*0.06f;
-			yield return new WaitForSeconds(0.03f);
-		}
-		shadow.alpha = 1;
+		// Fades in over 15 steps of fadeStepDelay seconds each, reaching alpha 0.84 before it snaps to 1.
+		yield return StartCoroutine(FadeShadow(true, 15, 0.06f));
 		
 		controlBtns.SetActive(true);
 		upperScreen.SetActive(true);
@@ -182,11 +185,7 @@
 		
 		waitForShare = true;
 		
-		for(int i = 15; i>=0; i--){
-			shadow.alpha = i*0.06f;
-			yield return new WaitForSeconds(0.03f);
-		}
-		shadow.alpha = 0;
+		yield return StartCoroutine(FadeShadow(false, 15, 0.06f));
 		
 		
 		
@@ -197,11 +196,7 @@
 		
 		
 		
-		for(int i = 0; i<30; i++){
-			shadow.alpha = i*0.03f;
-			yield return new WaitForSeconds(0.03f);
-		}
-		shadow.alpha = 1;
+		yield return StartCoroutine(FadeShadow(true, 30, 0.03f));
 		shareOfferScreen.SetActive(false);
 		
 		Debug.Log("Made Screenshot");
@@ -236,11 +231,7 @@
 			
 			ShowScreen(lvlSlelectScreen);
 			
-			for(int i = 30; i>=0; i--){
-				shadow.alpha = i*0.03f;
-				yield return new WaitForSeconds(0.03f);
-			}
-			shadow.alpha = 0;
+			yield return StartCoroutine(FadeShadow(false, 30, 0.03f));
 			shadow.gameObject.SetActive(false);
 			process = false;
 		}
@@ -273,23 +264,38 @@
 		process = true;
 		shadow.gameObject.SetActive(true);
 		shadow.alpha = 0;
-		// Thirty steps of 0.03 s give a fade of about 0.9 s, with alpha climbing by 0.03 per step
-		// to 0.87 before it is set to 1.
-		for(int i = 0; i<30; i++){
-			shadow.alpha = i*0.03f;
-			yield return new WaitForSeconds(0.03f);
-		}
-		shadow.alpha = 1;
+		// Thirty steps of fadeStepDelay seconds each (about 0.9 s at the default), with alpha
+		// climbing by 0.03 per step to 0.87 before it is set to 1.
+		yield return StartCoroutine(FadeShadow(true, 30, 0.03f));
 		// Screens are swapped only while the overlay is fully opaque, so the change is hidden.
 		HideAllScreens();
 		ShowScreen(screen);
-		for(int i = 30; i>=0; i--){
-			shadow.alpha = i*0.03f;
-			yield return new WaitForSeconds(0.03f);
-		}
-		shadow.alpha = 0;
+		yield return StartCoroutine(FadeShadow(false, 30, 0.03f));
 		shadow.gameObject.SetActive(false);
 		process = false;
+	}
+	
+	/// <summary>
+	/// Fades the shadow in or out. Fading in sets alpha to i*alphaStep for i from 0 below steps and
+	/// ends at 1; fading out goes from steps*alphaStep down to 0 and ends at 0. Each step waits
+	/// fadeStepDelay seconds. With a delay of zero or less the steps are skipped and only the
+	/// final alpha is set.
+	/// </summary>
+	private IEnumerator FadeShadow(bool fadeIn, int steps, float alphaStep){
+		if(fadeStepDelay > 0){
+			if(fadeIn){
+				for(int i = 0; i<steps; i++){
+					shadow.alpha = i*alphaStep;
+					yield return new WaitForSeconds(fadeStepDelay);
+				}
+			}else{
+				for(int i = steps; i>=0; i--){
+					shadow.alpha = i*alphaStep;
+					yield return new WaitForSeconds(fadeStepDelay);
+				}
+			}
+		}
+		shadow.alpha = fadeIn ? 1 : 0;
 	}
 	
 	public void Quit(){
@@ -323,11 +329,7 @@
 		shadow.gameObject.SetActive(true);
 		process = true;
 		shadow.alpha = 0;
-		for(int i = 0; i<30; i++){
-			shadow.alpha = i*0.03f;
-			yield return new WaitForSeconds(0.03f);
-		}
-		shadow.alpha = 1;
+		yield return StartCoroutine(FadeShadow(true, 30, 0.03f));
 		HideAllScreens();
 		Camera.main.transform.position = new Vector3(0, 0, Camera.main.transform.position.z);
 		
@@ -348,11 +350,7 @@
 		
 		// The fade-out waits until the generator sets levelReady, checking every 0.1 s.
 		while(!patgen.levelReady){yield return new WaitForSeconds(0.1f);}// Wait until level is ready
-		for(int i = 30; i>=0; i--){
-			shadow.alpha = i*0.03f;
-			yield return new WaitForSeconds(0.03f);
-		}
-		shadow.alpha = 0;
+		yield return StartCoroutine(FadeShadow(false, 30, 0.03f));
 		shadow.gameObject.SetActive(false);
 		process = false;
 	}
